When a password reset, a new password, a reset token check or a user completion fails on bad input, the ValidationException we raise carries only the enum name. Its Errors collection is empty, so a client cannot tell which field to highlight or show a readable reason. A reset request with no user name or email is not even treated as bad input: it comes back as a forbidden operation with the InvalidToken code.

Every input error should be a ValidationException that identifies the field, gives a readable reason and keeps the enum name as a code. Existing exception messages must stay as they are.

All but one of the input branches of these mappings do the same small thing: they throw a ValidationException built from error.ToString(). That FluentValidation constructor sets the message and leaves Errors as an empty sequence. Any code that treats this exception like one raised by a real validator, by walking Errors and grouping by property, finds nothing. The only clue left is a message such as FullNameRequired, which a client would have to parse to learn which input is wrong.

The information is not missing at the point of the throw. Each enum member already says which input is at fault: UserNameOrEmailRequired, NewPasswordRequired, PasswordResetTokenRequired and FullNameRequired name the field outright, and the two length errors start with NewPassword. UserNotFound in the reset case is the only one that needs a judgement, and since a reset is keyed by the user name or email, I attach it to that field. So the mapping is the right place to add this, and nothing has to be threaded through from the service.

One branch is out of line with the rest. ResetPasswordError.UserNameOrEmailRequired throws a ForbiddenException with UserErrorCode.InvalidToken, although a blank user name has nothing to do with a token and nobody has been refused anything. PasswordResetTokenRequired, the same sort of presence error, already becomes a ValidationException, and the comment at the top says input errors do. I move this branch over so that the rule holds for every input error.

For the shape of the change, I want one private helper that takes the error, the field name and the readable text, and returns the exception. It builds a single ValidationFailure, puts the enum name in its ErrorCode, and passes the same enum name as the exception message. Returning the exception rather than throwing it keeps a throw statement in each case, so the compiler still sees that no section falls through and the switches read as they do now.

I considered using the ValidationException constructor that takes only the failures. It composes its own message from them, so the text would change from NewPasswordRequired to a multi-line summary, and anything that compares or logs the message today would notice. The constructor that takes both a message and the failures avoids that. I also considered deriving the field name by cutting Required off the enum name, but that fails for UserNotFound and for both length errors, so explicit constants are clearer.

Take SetNewPasswordError.NewPasswordRequired as an example. Today it gives a ValidationException whose Message is "NewPasswordRequired" and whose Errors is empty. Afterwards the Message is still "NewPasswordRequired", and Errors holds one failure with PropertyName "NewPassword", ErrorMessage "A new password is required." and ErrorCode "NewPasswordRequired".

Now take ResetPasswordError.UserNameOrEmailRequired. Today it gives a ForbiddenException<UserErrorCode> with InvalidToken and the text "UserNameOrEmailRequired". Afterwards it is a ValidationException with the message "UserNameOrEmailRequired" and one failure on "UserNameOrEmail". This is the one place where the exception type changes. A client that reacts to the forbidden response for a blank field will notice, and the HTTP status probably changes with it, so it deserves a mention in the release notes.

The three new-password cases share one throw today, which works only because they differ in nothing but the enum name. Once each has its own readable text they have to be separate cases. I keep the texts free of actual limits: the mapping receives only the enum value, so it does not know the minimum or maximum character count, and a number written here could drift from the real setting. Saying that the password is shorter than the minimum or longer than the maximum is accurate whatever the limits are.

The public overloads keep their names and parameters. According to the comment at the top, UserService passes them as error callbacks, so an added parameter, even an optional one, could break a method group conversion. The field names are therefore chosen inside the mapping rather than supplied by the caller. The helper is private and is not an extension method, so it adds nothing to what callers can pick up on these enums.

Besides the one on the shared new-password throw, two comments would go stale. The header needs to say what a ValidationException now carries. The summary on the reset overload speaks of "the ValidationException below", which becomes ambiguous once that switch has two of them, so it should tie the remark to UserNotFound. One thing still has to be checked: the field names come from the enum members, and the request models probably use matching names, but if one differs, its constant should follow the model.

Tests should go through each of the seven input errors and assert the exception type, that Message equals the enum name, and that Errors has exactly one entry with the expected PropertyName and ErrorCode and a non-empty ErrorMessage. A separate case for UserNameOrEmailRequired should state that it is no longer a ForbiddenException. It is also worth pinning that PasswordResetTokenHasExpired still gives InvalidToken in both enums that have it, because that is where the code belongs.

@@ -1,7 +1,8 @@
 /*
  * Converts the error enums returned by the user connector into exceptions, with one ThrowException
- * overload per enum. Every overload throws on every path. Input errors become ValidationException,
- * and refused operations become ForbiddenException or ConflictException carrying a UserErrorCode.
+ * overload per enum. Every overload throws on every path. Input errors become ValidationException
+ * with one failure that names the field, gives a readable reason and has the enum name as its code.
+ * Refused operations become ForbiddenException or ConflictException carrying a UserErrorCode.
  * A missing user during complement becomes NotFoundException, and any value not listed falls to
  * ArgumentOutOfRangeException. UserService passes these overloads as the error callbacks to
  * GetResult and ThrowIfError.
@@ -11,23 +12,48 @@
 using Tallarel.nVisionDotNet.Interoperability.Domain.Users;
 using Tallarel.nVisionDotNet.Interoperability.nVisionProxy.Abstractions.Users.Models.Enums;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace Tallarel.nVisionDotNet.nVisionWebProxy.App.Extensions;
 
 public static class ResultEnumErrorExtensions
 {
+    // Field names reported in validation failures. They follow the names used by the enum members.
+    private const string UserNameOrEmailField = "UserNameOrEmail";
+    private const string NewPasswordField = "NewPassword";
+    private const string PasswordResetTokenField = "PasswordResetToken";
+    private const string FullNameField = "FullName";
+
+    /// <summary>
+    /// Builds the exception for an input error. The exception message is the enum name, and the
+    /// single failure carries the field, the readable reason and the enum name as its ErrorCode.
+    /// The exception is returned, not thrown, so that each case keeps its own throw statement.
+    /// </summary>
+    private static ValidationException InputError(Enum error, string fieldName, string reason)
+    {
+        var errorName = error.ToString();
+        var failure = new ValidationFailure(fieldName, reason)
+        {
+            ErrorCode = errorName
+        };
+
+        return new ValidationException(errorName, new[] { failure });
+    }
+
     /// <summary>
     /// In UserService, UserNotFound for the SmartTime and AdminCenter modules is handled before
-    /// this mapping is reached, so only other modules get the ValidationException below.
+    /// this mapping is reached, so only other modules get the ValidationException for UserNotFound.
     /// </summary>
     public static void ThrowException(this ResetPasswordError error)
     {
         switch (error)
         {
             case ResetPasswordError.UserNotFound:
-                throw new ValidationException(error.ToString());
+                throw InputError(
+                    error, UserNameOrEmailField, "No user matches this user name or email.");
             case ResetPasswordError.UserNameOrEmailRequired:
-                throw new ForbiddenException<UserErrorCode>(UserErrorCode.InvalidToken, error.ToString());
+                throw InputError(
+                    error, UserNameOrEmailField, "A user name or email is required.");
             case ResetPasswordError.TooManyPasswordResetTokenRequestsInLastHours:
                 throw new ForbiddenException<UserErrorCode>(UserErrorCode.TooManyPasswordResetTokenRequestsInLastHours, error.ToString());
             case ResetPasswordError.AdminUserIsNotAllowedToResetPassword:
@@ -43,12 +69,17 @@
     {
         switch (error)
         {
-            // The three presence and length errors fall through to one ValidationException, so
-            // they share a single mapping.
+            // The three presence and length errors share a field but not a reason. The limits are
+            // not known here, so the reasons do not state them.
             case SetNewPasswordError.NewPasswordRequired:
+                throw InputError(
+                    error, NewPasswordField, "A new password is required.");
             case SetNewPasswordError.NewPasswordLengthSmallerThanMinCharacterCount:
+                throw InputError(
+                    error, NewPasswordField, "The new password is shorter than the minimum length.");
             case SetNewPasswordError.NewPasswordLengthGreaterThanMaxCharacterCount:
-                throw new ValidationException(error.ToString());
+                throw InputError(
+                    error, NewPasswordField, "The new password is longer than the maximum length.");
             case SetNewPasswordError.PasswordResetTokenHasExpired:
                 throw new ForbiddenException<UserErrorCode>(UserErrorCode.InvalidToken, error.ToString());
             default:
@@ -61,7 +92,8 @@
         switch (error)
         {
             case ValidatePasswordResetTokenError.PasswordResetTokenRequired:
-                throw new ValidationException(error.ToString());
+                throw InputError(
+                    error, PasswordResetTokenField, "A password reset token is required.");
             case ValidatePasswordResetTokenError.PasswordResetTokenHasExpired:
                 throw new ForbiddenException<UserErrorCode>(UserErrorCode.InvalidToken, error.ToString());
             default:
@@ -78,7 +110,8 @@
         switch (error)
         {
             case ComplementUserError.FullNameRequired:
-                throw new ValidationException(error.ToString());
+                throw InputError(
+                    error, FullNameField, "A full name is required.");
             // An already complemented user is reported with the InvalidToken code rather than a
             // code of its own.
             case ComplementUserError.UserAlreadyComplemented:
